The time registration queries can only look at one production order at a time. Finding the registrations still running, or the hours not yet covered by details, for a group of orders takes one query per order, while the check for missing registrations already accepts a set. Make both available for several documents in a single query. Each result row should say which document it belongs to, and rows should come sorted by document. A missing or empty selection must be rejected rather than treated as "all documents". The existing single-document queries must keep their conditions, columns and results.

The time registration region offers three questions about production work: which registrations are still running, how many hours are not yet covered by details, and which registrations are missing. Only the last can be asked for a group of orders. GetMissingTimeRegistrationsForProduction wraps its optional order in a Collection of int and hands it to an overload that takes the collection. The other two stop at a single number.

GetPartialTimeRegistration takes an optional baseEntry and writes an equality on TORDENIA_TRHE.BaseEntry when it has a value. GetTimeRegistrations takes a plain int and writes the same kind of equality twice, once inside the derived table that sums detail hours and once in the outer WHERE. A caller finishing orders 12 and 15 together therefore has to build and run each query twice and join the results itself.

Widening the condition alone is not enough. GetPartialTimeRegistration selects only DocEntry, so with two orders in play the caller can no longer tell whose registration is still running. The hours query is worse off: its grouping is per item, warehouse code and U_TORDENIA_IMBP, so the same item in the same warehouse on two orders collapses into one sum. The document has to become part of the result, and for the hours query part of the GROUP BY as well.

At the same time, the single-document forms must not change. Callers may read their result by column position or expect one row per item and warehouse, so an extra BaseEntry column there is a risk with no benefit. I therefore keep both existing signatures and give the set-based form its own public methods, GetPartialTimeRegistrationsPerDocument and GetTimeRegistrationsPerProductionOrder. Each pair shares one private builder, with a perDocument or perOrder flag that switches on the column, the grouping and the sorting.

I choose new names rather than overloads. For the running registrations an overload would do harm: a call that passes a literal null as base entry and keeps the other arguments in place would fit both int? and Collection<int>, and the compiler could reject it as ambiguous. For the hours query the parameter is a plain int, so that trap does not exist, but a name that says the result is per order is still clearer, since its columns differ.

Copying the query text into separate set-based methods would be the quickest route, but the definition of a running registration and the way hours are netted would then live in two places and drift apart. A loop in C# that glues single queries together with UNION ALL would repeat the whole statement per order. One builder with a wider condition is smaller than either.

The condition comes from one small helper that returns text. For a collection with one entry it returns an equality, and for more entries an IN list, with the numbers formatted using the invariant culture. It returns a string instead of writing into the query builder, so it only needs types that the file already names. All three places that restrict on BaseEntry use it, which matters most for the hours query, because the derived table and the outer WHERE must always select the same headers.

Take a single order, 12. Today GetTimeRegistrations appends " = " and 12 after the BaseEntry column in both places. Under the new code the wrapper puts 12 in a one-element collection, and the helper returns " = 12". The text stays the same as long as the query builder writes an integer as its plain digits, which it probably does. No extra column, grouping or ordering is written, because the flag is false.

Now take orders 12 and 15. Today that means one statement with " = 12" and another with " = 15". The new method writes " IN (12, 15)" in the derived table and again in the outer WHERE, selects BaseEntry after U_TORDENIA_IMBP, and adds BaseEntry to the GROUP BY. If both orders use the same item in the same warehouse, the result holds two rows, one marked 12 and one marked 15, instead of one merged total.

The derived table needs no change beyond its condition. It groups detail hours by the registration's own DocEntry, and that number is the key on which it is joined back to the header. Adding more production orders only makes it return more headers; it does not mix hours between them. The comment there speaks of this order's headers, so it has to be reworded for a selection.

An absent or empty selection needs a deliberate answer. In GetPartialTimeRegistration a null base entry means no document filter, and that meaning has to stay, so the wrapper passes a null collection and the builder skips the condition. In the set-based methods the same leniency would be dangerous: a screen with nothing ticked would suddenly read every document. An empty list would also produce an IN with nothing between the brackets, which is not valid SQL. Both public methods therefore check the selection first, and throw ArgumentNullException for null and ArgumentException for an empty collection.

Some inputs I leave to the database. A number that occurs twice in the selection is repeated in the IN list, which does not duplicate rows. A very long selection makes a long list, and I do not split it, since splitting would break the single sorted result. The base line is not offered for a set, because a line number only means something within one document; the builder gets null for it and the existing check leaves the condition out.

Sorting is part of the set-based result only. Running registrations come ordered by BaseEntry and then DocEntry, hours by BaseEntry and then item code, so a caller can walk through the rows document by document. For the hours query both sort columns are also in the GROUP BY, which SQL requires there. The single-document queries stay without an ORDER BY.

Tests can work on the returned text. They should pin down that the single forms contain an equality and neither an IN list nor an ORDER BY, and that a null base entry still yields no BaseEntry condition. For 12 and 15 the hours query should contain the IN list exactly twice and BaseEntry in SELECT, GROUP BY and ORDER BY. A set of one should still carry the BaseEntry column, and null and empty selections should throw. Running the new text against both SQL Server and HANA still has to be done, because text checks do not prove that either server accepts it.

@@ -6,7 +6,9 @@
  * follow the server type. The others write into a plain StringBuilder and rely only on
  * SqlCommandHelper for escaping names and formatting values with the invariant culture. Optional
  * filters are appended only when their argument is supplied, so each argument combination yields a
- * different WHERE clause.
+ * different WHERE clause. The queries for running registrations and for registered hours exist for
+ * one document and for a set of documents. Both forms share one builder, and the set form also
+ * returns the document entry and sorts by it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -362,9 +364,45 @@
         /// </summary>
         public static string GetPartialTimeRegistration(string baseType, int? baseEntry, int? baseLine, string itemCode, DbTool dbTool)
         {
+            // An absent base entry goes on as null, which leaves the document unfiltered.
+            Collection<int> baseEntries = null;
+            if (baseEntry != null)
+            {
+                baseEntries = new Collection<int>();
+                baseEntries.Add(baseEntry.Value);
+            }
+            return BuildPartialTimeRegistrationQuery(baseType, baseEntries, baseLine, itemCode, false, dbTool);
+        }
+
+        /// <summary>
+        /// Returns the running time registrations of several documents of one base type. Each row
+        /// holds the DocEntry of the registration and the BaseEntry of its document, sorted by
+        /// document.
+        /// </summary>
+        /// <param name="baseType">Object type of the documents</param>
+        /// <param name="baseEntries">Document entries, at least one</param>
+        /// <param name="itemCode">Item or resource code, null or empty for all</param>
+        public static string GetPartialTimeRegistrationsPerDocument(string baseType, Collection<int> baseEntries, string itemCode, DbTool dbTool)
+        {
+            CheckDocumentSelection(baseEntries, "baseEntries");
+            // A line number has no meaning across documents, so no base line is passed.
+            return BuildPartialTimeRegistrationQuery(baseType, baseEntries, null, itemCode, true, dbTool);
+        }
+
+        /// <summary>
+        /// Builds the query for running time registrations. With perDocument the BaseEntry is
+        /// selected as well and the rows are sorted by it.
+        /// </summary>
+        private static string BuildPartialTimeRegistrationQuery(string baseType, Collection<int> baseEntries, int? baseLine, string itemCode, bool perDocument, DbTool dbTool)
+        {
             var queryBuilder = dbTool.GetQueryBuilder();
             queryBuilder.Append("SELECT ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "DocEntry");
+            if (perDocument)
+            {
+                queryBuilder.Append(", ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "BaseEntry");
+            }
             queryBuilder.Append(@"
  FROM ");
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_TRHE"));
@@ -417,14 +455,14 @@
                 queryBuilder.Append(" = ", queryBuilder.AsString(itemCode));
                 queryBuilder.Append(") ");
             }
-            // A null base entry or base line adds no condition. The query then matches running
-            // registrations across all documents or lines of the base type.
-            if (baseEntry != null)
+            // A null document selection or base line adds no condition. The query then matches
+            // running registrations across all documents or lines of the base type.
+            if (baseEntries != null)
             {
                 queryBuilder.Append(@"
  AND ");
                 SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "BaseEntry");
-                queryBuilder.Append(" = ", baseEntry.Value);
+                queryBuilder.Append(GetDocumentSelectionCondition(baseEntries));
             }
             if (baseLine != null)
             {
@@ -433,6 +471,15 @@
                 SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "BaseLine");
                 queryBuilder.Append(" = ", baseLine.Value);
             }
+            // Sorting by document lets the caller walk through the rows one document at a time.
+            if (perDocument)
+            {
+                queryBuilder.Append(@"
+ ORDER BY ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "BaseEntry");
+                queryBuilder.Append(", ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "DocEntry");
+            }
             return queryBuilder.ToString();
         }
 
@@ -441,6 +488,29 @@
         /// not yet covered by detail rows, weighted by the number of operators.
         /// </summary>
         public static string GetTimeRegistrations(int productionOrderDocEntry, DbTool dbTool)
+        {
+            var productionOrderDocEntries = new Collection<int>();
+            productionOrderDocEntries.Add(productionOrderDocEntry);
+            return BuildTimeRegistrationsQuery(productionOrderDocEntries, false, dbTool);
+        }
+
+        /// <summary>
+        /// Sums the same hours as GetTimeRegistrations for several production orders at once. The
+        /// hours are kept apart per production order, whose entry is returned as BaseEntry, and the
+        /// rows are sorted by production order and item code.
+        /// </summary>
+        /// <param name="productionOrderDocEntries">Production order entries, at least one</param>
+        public static string GetTimeRegistrationsPerProductionOrder(Collection<int> productionOrderDocEntries, DbTool dbTool)
+        {
+            CheckDocumentSelection(productionOrderDocEntries, "productionOrderDocEntries");
+            return BuildTimeRegistrationsQuery(productionOrderDocEntries, true, dbTool);
+        }
+
+        /// <summary>
+        /// Builds the query for the registered hours of the selected production orders. With
+        /// perOrder the BaseEntry is selected, grouped and sorted on as well.
+        /// </summary>
+        private static string BuildTimeRegistrationsQuery(Collection<int> productionOrderDocEntries, bool perOrder, DbTool dbTool)
         {
             var queryBuilder = dbTool.GetQueryBuilder();
             queryBuilder.Append("SELECT ");
@@ -458,6 +528,13 @@
             SqlCommandHelper.AddTableColumnName(queryBuilder, "OWHS", "WhsCode");
             queryBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "OWHS", "U_TORDENIA_IMBP");
+            // The production order is the last column, so the columns before it are the same in
+            // both forms of the query.
+            if (perOrder)
+            {
+                queryBuilder.Append(", ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "BaseEntry");
+            }
             queryBuilder.Append(@"
  FROM ");
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_TRHE"));
@@ -492,7 +569,7 @@
             queryBuilder.Append(@"
  LEFT JOIN (");
             // The derived table applies the same BaseType and BaseEntry restriction as the outer
-            // query, so it sums detail hours only for this order's headers.
+            // query, so it sums detail hours only for the headers of the selected orders.
             queryBuilder.Append("SELECT ");
             SqlCommandHelper.AddTableColumnNameWithAs(queryBuilder, "TORDENIA_TRDT", "DocEntry", "DocEntry");
             queryBuilder.AppendFormat(", SUM({0}) AS {1} ", SqlCommandHelper.EscapeTableColumnName("TORDENIA_TRDT", "Hours"), SqlCommandHelper.EscapeColumnName("Hours"));
@@ -513,7 +590,7 @@
             queryBuilder.Append(@"
  AND ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "BaseEntry");
-            queryBuilder.Append(" = ", productionOrderDocEntry);
+            queryBuilder.Append(GetDocumentSelectionCondition(productionOrderDocEntries));
             queryBuilder.Append(" GROUP BY ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRDT", "DocEntry");
             // The derived table takes the alias TORDENIA_TRDT, so the outer TORDENIA_TRDT.Hours in the
@@ -528,16 +605,29 @@
             // The outer WHERE filters only on BaseEntry. The BaseType restriction is already
             // enforced in the WOR1 join condition.
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "BaseEntry");
-            queryBuilder.Append(" = ", productionOrderDocEntry);
+            queryBuilder.Append(GetDocumentSelectionCondition(productionOrderDocEntries));
             queryBuilder.Append(@"
  GROUP BY ");
             // Every non-aggregated SELECT column appears in the GROUP BY, giving one row per item,
-            // warehouse code and U_TORDENIA_IMBP value.
+            // warehouse code and U_TORDENIA_IMBP value, and per production order when perOrder is
+            // set.
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "ItemCode");
             queryBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "OWHS", "WhsCode");
             queryBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "OWHS", "U_TORDENIA_IMBP");
+            // Without BaseEntry in the GROUP BY, the same item and warehouse on two orders would
+            // be merged into one sum.
+            if (perOrder)
+            {
+                queryBuilder.Append(", ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "BaseEntry");
+                queryBuilder.Append(@"
+ ORDER BY ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "BaseEntry");
+                queryBuilder.Append(", ");
+                SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_TRHE", "ItemCode");
+            }
 
             return queryBuilder.ToString();
         }
@@ -558,6 +648,46 @@
             return GetMissingTimeRegistrationsForProduction(productionOrderDocEntries, dbTool);
         }
 
+        /// <summary>
+        /// Rejects a missing or empty document selection, so that it is never mistaken for a
+        /// selection of all documents.
+        /// </summary>
+        private static void CheckDocumentSelection(Collection<int> docEntries, string parameterName)
+        {
+            if (docEntries == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (docEntries.Count == 0)
+            {
+                throw new ArgumentException("At least one document entry is required.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparison to write after a document entry column. One entry gives an
+        /// equality such as " = 12", several entries give a list such as " IN (12, 15)".
+        /// </summary>
+        private static string GetDocumentSelectionCondition(Collection<int> docEntries)
+        {
+            if (docEntries.Count == 1)
+            {
+                return " = " + docEntries[0].ToString(CultureInfo.InvariantCulture);
+            }
+
+            var condition = new StringBuilder(" IN (");
+            for (var index = 0; index < docEntries.Count; index++)
+            {
+                if (index > 0)
+                {
+                    condition.Append(", ");
+                }
+                condition.Append(docEntries[index].ToString(CultureInfo.InvariantCulture));
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
+
         #endregion
     }
 }
